A publisher plug-in does not reliably work with the application it was activated with. Activating one publisher replaces the application for all of them, so an earlier plug-in can register its command in the wrong application. It can also fail because a later publisher was handed an application of an unsupported type. Each publisher should create its command and UI in its own application, whatever happens to the others. A publisher activated with an unsupported type should no longer borrow another's application. The static `Application` property must keep returning the most recently activated one, as today.

The fault is in where activation keeps its result. `OnActivate` casts its argument and puts it in `mApplication`, which is a static field on the abstract base. Every publisher derives from that base, so there is one slot for all of them. `OnCreateCommands` then reads the slot twice, once to call `CreateCommand` and once to reach `CommandManager.Commands`. Nothing ties the value it reads to the plug-in that is running. Four publisher plug-ins derive from this class today, each with its own `CreateCommand` override, so the sharing is real and not theoretical.

Take plug-ins P and Q and applications A and B. If P is activated with A and Q with B before either creates commands, the field holds B. When P creates its command now, it calls `CreateCommand(B)` and adds the result to B's commands; Q does the same, so B gets two commands and A gets none. With a reference per plug-in, P passes A and registers in A, while Q passes B and registers in B.

The second case needs only one real application. P is activated with A, then Q is activated with some `IApplication` that is not an `Application`. The `as` cast yields null, and that null lands in the shared field. P's command step then passes null to `CreateCommand`, and even if the override tolerates that, the next line dereferences null and throws. P did nothing wrong. After the fix P still holds A and completes, and only Q is left with null.

So the state belongs to the instance. I make `mApplication` an instance field and give the static value its own field, `mLastApplication`. Keeping the familiar name for the instance field is deliberate: the command step already reads `mApplication`, so it picks up the right application without its statements changing. The same should hold for the UI step, which the header describes as hanging the command on the menu item and ribbon button. Those are instance methods, so an instance field resolves there without further work.

I considered leaving the static alone and only refusing to overwrite it when the cast fails. That would cure the null case but not the A and B case, and it would change what the public property returns after a failed cast. Dropping the static is not an option either, since `Application` is public and other code may read it without a plug-in at hand. It therefore stays, with the same meaning: whatever the latest `OnActivate` call produced, including null. Assigning both fields from the one cast keeps them consistent at the moment of activation.

One outcome changes in the other direction. If Q is activated first with an unsupported type and P afterwards with A, Q today silently uses A, because P's activation filled the shared slot. From now on Q holds null and fails in its own command step. I think that is right: Q was never given A, and it already fails the same way when it is the last one activated. I am not adding a guard there, because whether an unsupported application should be tolerated is a separate question.

With a single application handed to every publisher, both fields hold the same reference and nothing observable differs. That is probably the usual setup, which would explain how the sharing could go unnoticed. What still has to be checked is whether any publisher's command reads the static `Application` instead of the argument it receives; such code would keep seeing the latest activation. The property's comment should say so and point to the `CreateCommand` argument. The other comments that describe one shared application also become false and need rewording.

A test should use two small subclasses that record the argument of `CreateCommand`. Activate them with different applications, run both command steps, and check that each saw its own application and that each command landed there. A second test activates the later one with a foreign `IApplication` and expects the earlier one to register normally. Both should also assert that the static property follows the last activation, being the second application in one and null in the other.

@@ -3,7 +3,9 @@
  * into a command and its UI. The loader is expected to call OnActivate, then OnCreateCommands,
  * then OnCreateUI. Activation stores the application, the command step builds and registers the
  * subclass's command, and the UI step hangs that command on an application menu item and a ribbon
- * button. The application reference is static, so every publisher plug-in shares the one set last.
+ * button. Each plug-in keeps the application it was activated with and creates its command and UI
+ * there. The static Application property is separate: it gives the application activated last,
+ * whichever publisher's plug-in that was.
  */
 using System.Drawing;
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -22,10 +24,16 @@
     public abstract class PublisherPlugIn
     {
         /// <summary>
-        /// Static, so it is shared by all subclasses; the last OnActivate call sets it for every
-        /// publisher's plug-in.
+        /// Static, so it is shared by all subclasses; the last OnActivate call sets it. It only
+        /// backs the static Application property, and the plug-in's own steps do not read it.
         /// </summary>
-        private static Application mApplication;
+        private static Application mLastApplication;
+        /// <summary>
+        /// The application this plug-in itself was activated with. The command and the UI are
+        /// created in this one, so activating another publisher's plug-in cannot replace or clear
+        /// it.
+        /// </summary>
+        private Application mApplication;
         private readonly string mAppMenuItemId;
         private readonly string mAppMenuItemText;
         private readonly string mAppMenuItemDescription;
@@ -51,10 +59,11 @@
         }
 
         /// <summary>
-        /// Lets other code reach the application the plug-ins were activated with; it stays null
-        /// until OnActivate runs.
+        /// Lets other code reach the application stored by the latest OnActivate call of any
+        /// publisher's plug-in; it stays null until OnActivate runs. It need not be the one a given
+        /// plug-in works in; CreateCommand receives that one as its argument.
         /// </summary>
-        public static Application Application { get { return mApplication; } }
+        public static Application Application { get { return mLastApplication; } }
 
         /// <summary>
         /// The name of the publisher's assembly, which its Globals prefix their identifiers with.
@@ -66,12 +75,15 @@
         protected abstract Command CreateCommand(Application application);
 
         /// <summary>
-        /// Uses an "as" cast, so an IApplication of another type leaves the stored application
-        /// null.
+        /// Uses an "as" cast, so an IApplication of another type leaves this plug-in's application
+        /// and the shared one null. Plug-ins activated earlier keep the application they were
+        /// given.
         /// </summary>
         public void OnActivate(IApplication application)
         {
             mApplication = application as Application;
+            // The static property follows the latest activation, even when the cast gave null.
+            mLastApplication = mApplication;
         }
 
         public void OnDeactivate()
@@ -81,7 +93,8 @@
         public void OnCreateCommands()
         {
             // Each plug-in asks its subclass for the command once and registers that same
-            // instance, which the menu item and the ribbon button later share.
+            // instance with its own application, not with the one activated last. The menu item
+            // and the ribbon button later share the instance.
             mCommand = CreateCommand(mApplication);
             mApplication.CommandManager.Commands.Add(mCommand);
         }
